When CamGen help cannot be loaded, the dialog gives little to act on. A missing help file is reported without saying where it was expected, and a missing help folder surfaces as a generic complaint about an invalid path. The failure also sticks: restoring the file does nothing until the program is restarted.

The dialog and the log should state the real cause, including the file or folder concerned. Asking for help again should work once the cause is put right, with no restart. Repeated requests during the same failure should not fill the log with identical entries.

The help file is loaded once, in the static constructor of `CamGenHelp`. If anything goes wrong there, `CamGenHelpFile` is set to null, the exception's message goes into `helpErrorMessage`, and `DisplayHelp` shows that message in a dialog on every later call. The structure is sound in that a failure never escapes to the caller, but what it records is thin, and the result is final for the life of the process.

The most likely failure is that the `.chm` file is simply absent. `HelpExists` returns false and the code throws with `Localizable.StrFileDoesNotExist` alone. Judging by its name, that text says a file does not exist without naming it. The path was computed a moment earlier and is then thrown away, although it is the one fact that someone fixing an installation needs.

The folder case is worse. `GetHelpFilePath` starts with an empty `p`, fills it only if the folder exists, and passes it to `Path.GetFullPath` regardless. An empty string makes `GetFullPath` throw an argument exception, and the comment there admits that this is how a missing folder gets reported. The user therefore reads about an invalid path, in wording that depends on the runtime, and nothing about a folder. I want that condition tested directly and reported with the folder in the message. `Directory.Exists` also returns false when access is denied, so the text has to say that the folder cannot be found or accessed, not claim that it is missing.

`GetHelpFilesFolder` guards against a null assembly, which `Type.Assembly` does not return. The case that can really occur is an assembly loaded from memory, whose `Location` is an empty string, so no directory can be derived from it. Checking `Location` and throwing an `InvalidOperationException` that names the assembly replaces a guard that does nothing with one that explains something. After that check the method always works from a real file location, so the caller no longer needs its separate null test.

Then there is the permanence. A better message invites the user to put the file back, and it would be frustrating if help still refused to open afterwards. A static constructor runs only once, so the loading has to move into an ordinary method, `LoadHelpFile`, which `DisplayHelp` calls whenever `CamGenHelpFile` is null. I considered keeping the constructor and having it call the same method, but then the first request would load, fail, and immediately load again. The constructor only ever ran when `DisplayHelp` was first used, since the two path helpers are private, so loading on demand in `DisplayHelp` keeps the timing of the first attempt as it is.

Retrying has a side effect on the log. Today a failure is logged once because it is only met once. With a fresh attempt per request, someone pressing the help key ten times would write ten identical errors. Comparing the new message with `helpErrorMessage` before overwriting it keeps one entry per cause, and still logs when the cause changes, for example from a missing folder to a missing file. On success the field goes back to null, so it never describes a failure that has been resolved.

Take an assembly in `C:\PlugIns\CamGen` with no `CamGen_MP.chm` beside it. Under the present lines the detail text is just the value of `StrFileDoesNotExist`, and copying the file in changes nothing until a restart. Under the new lines the detail is that same text followed, on the next line, by `C:\PlugIns\CamGen\CamGen_MP.chm`. Once the file is copied there, the next request builds a new `DisplayHelp` object, `HelpExists` should return true, and the topic opens. If that folder has itself become unreachable, the present detail is the runtime's complaint about an empty path, while the new one reads "The help folder cannot be found or accessed: C:\PlugIns\CamGen".

The new explanations for the folder and the in-memory assembly are plain English strings in the code, not entries in `Localizable`. That is a compromise, but they take the place of framework exception text in the detail part of the dialog, and the main line, `StrCamGenHelpFileNotFound`, remains localized. For the missing file I keep the localized sentence and only append the path, so a translated text still reads properly.

The runtime serializes a static constructor, and an ordinary method has no such protection. `DisplayHelp` puts up a dialog owned by the main window, so it is probably only called on the UI thread, and I do not think a lock is warranted. It also still has to be checked that constructing the shared `DisplayHelp` type several times is harmless; it most likely just stores the path and the second argument. Failures inside `LaunchHelp` are a different matter, because the not-found headline would be wrong for them, so I leave those alone.

A test should pin down that a missing file yields a detail text containing the full expected path, and that a second request after the file appears launches help without showing the dialog. Two requests in a row with the file missing should show the dialog twice but log one error. The static state means such tests need either a separate process or a reset of the two fields between cases.

@@ -9,11 +9,12 @@
 
 public static class CamGenHelp
 {
-    // Help file provided as .CHM file.
+    // Help file provided as .CHM file. Null until it has been loaded successfully.
     private static DisplayHelp CamGenHelpFile;
 
     /// <summary>
-    /// Store error message string (if any)
+    /// Cause of the last failed load, shown in the dialog. Null if no load has failed or the
+    /// help file is loaded.
     /// </summary>
     private static string helpErrorMessage;
 
@@ -24,9 +25,12 @@
     private static string GetHelpFilesFolder()
     {
         Assembly executingAssembly = typeof(CamGenPlugInInfo).Assembly;
-        if (executingAssembly == null)
+        // An assembly loaded from memory has an empty location, so there is no folder to look in.
+        if (string.IsNullOrEmpty(executingAssembly.Location))
         {
-            return string.Empty;
+            throw new InvalidOperationException(
+                "The help folder cannot be determined because the assembly " +
+                $"{executingAssembly.GetName().Name} was not loaded from a file.");
         }
 
         return Path.GetDirectoryName(executingAssembly.Location);
@@ -40,39 +44,48 @@
     private static string GetHelpFilePath(string fileName)
     {
         string strHelpFilesFolder = GetHelpFilesFolder();
-        string p = string.Empty;
-        if (strHelpFilesFolder != null && Directory.Exists(strHelpFilesFolder))
+        // Directory.Exists is also false when access is denied, so the message covers both.
+        if (!Directory.Exists(strHelpFilesFolder))
         {
-            p = Path.Combine(strHelpFilesFolder, $"{fileName}.chm");
+            throw new DirectoryNotFoundException(
+                $"The help folder cannot be found or accessed: {strHelpFilesFolder}");
         }
 
-        // If the folder is missing, p stays empty and GetFullPath throws; the static constructor
-        // catches that and records it as a help failure.
-        return Path.GetFullPath(p);
+        return Path.GetFullPath(Path.Combine(strHelpFilesFolder, $"{fileName}.chm"));
     }
 
     /// <summary>
-    /// Static ctor to initialize the helpfile
+    /// Load the helpfile, or record why it could not be loaded
     /// </summary>
-    static CamGenHelp()
+    private static void LoadHelpFile()
     {
         try
         {
-            CamGenHelpFile = new DisplayHelp(GetHelpFilePath("CamGen_MP"), "tpl");
+            string helpFilePath = GetHelpFilePath("CamGen_MP");
+            CamGenHelpFile = new DisplayHelp(helpFilePath, "tpl");
             if (!CamGenHelpFile.HelpExists())
             {
-                throw new ApplicationException(Localizable.StrFileDoesNotExist);
+                throw new FileNotFoundException(
+                    $"{Localizable.StrFileDoesNotExist}{Environment.NewLine}{helpFilePath}");
             }
+
+            helpErrorMessage = null;
         }
         catch (Exception ex)
         {
             // A null help file is the only failure marker DisplayHelp checks, so it must be
             // cleared even if construction succeeded and only HelpExists failed.
             CamGenHelpFile = null;
+            // Loading runs again on each help request, so a cause is logged only when it differs
+            // from the one recorded last.
+            bool isNewCause = ex.Message != helpErrorMessage;
             // The message is kept so the later dialog can show the cause, not just that help is
             // missing.
             helpErrorMessage = ex.Message;
-            Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
+            if (isNewCause)
+            {
+                Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
+            }
         }
     }
 
@@ -81,7 +94,13 @@
     /// </summary>
     public static void DisplayHelp(string topic)
     {
-        // Every call after a failed load shows the dialog again; loading is never retried.
+        // Loading is tried on every call until it succeeds, so help works as soon as the cause
+        // shown in the dialog is put right, without a restart.
+        if (CamGenHelpFile == null)
+        {
+            LoadHelpFile();
+        }
+
         if (CamGenHelpFile == null)
         {
             MPMessageBox.Show(MPMessageBox.Outlook.OK, MPSingletons.MainWindow.Window,
